The "document.block" query only fills blocks that the request carries. A client that wants some of the document's own blocks filled against a scope has to fetch them first and send them back whole, and a request with only an id and a scope gets nothing filled. Let the request say „at": one position, or a list of positions, counted from 0, among the blocks the document holds. They should be filled in the order asked for. A position that isn't a whole number, or that the document doesn't have, should be refused with a clear message. Requests that send "blocks" or "block" must behave as they do now.

The query loads the document by its id, but it never looks at that document's blocks when it decides what to fill. It takes a "blocks" array from the request, or else wraps a single "block" object in an array, and if neither is there it falls to an empty array. So the summary's phrase about filling blocks „of it" holds only in the sense that the client has copied them out beforehand. The blocks are already on the server, yet the only way to name them is to send them.

For a client that shows one piece of a stored document under different scopes, that is a needless round trip: "document.source" to get the content, then the same blocks sent straight back. It also lets the two drift apart, because a copy taken earlier can be older than what the document now holds. Naming blocks by position removes both problems, and position is the one handle I can rely on. Blocks may carry identifiers of their own, but nothing here says so, and I don't want to build on a guess.

The obvious alternative is to make the empty case mean „all of the document's blocks". I decide against it because it changes what an existing request gets: one that sends no blocks has an empty list today, and a client may lean on that when it is only after the scope. A separate „at" leaves that result alone. I also keep it last in precedence, so "blocks" still wins over "block", and "block" wins over „at". A "block" that isn't an object still throws as before, even if „at" is also present.

Take a document with three stored blocks, A, B and C. A request with an id, a scope and „at" set to [2, 0] currently ignores the positions, reaches the null branch and goes on with an empty array. With the new branch it goes on with C and then A. A bare 1 is treated as a list of one and gives B. A request without „at" still ends with the empty array, and so does an empty list of positions.

Bad positions need a definite answer instead of being skipped, since a silently shorter result would be hard to tell from a correct one. With those three blocks, 3 and -1 both fail the bounds check, and the message says which position was asked for and that the document has 3. The string "1", the number 1.5 and a null inside the list aren't whole numbers and get their own message. Both cases throw CommandException, as the wrong-shaped "block" already does. A document with no blocks array is treated as having none, so any position in it is refused.

Cloning matters more here than for the request's nodes. The selected blocks belong to the document in the model, and a JsonNode that already has a parent can't be added to a second array anyway. Each block is therefore cloned as it is picked, which also makes it harmless to ask for the same position twice: the block simply appears twice. The picked blocks then pass through DocumentBlocks.Check like any others. Stored blocks have probably been through that check when they were saved, but I would rather keep one path than make an exception for them.

The picking goes into a small private method, because the choice between the forms is already a nested conditional and a loop with two refusals doesn't fit inside it. Register keeps its signature, so the module's own call to it is unaffected. The comments on the precedence, on cloning and on what the query accepts all have to mention the new form, otherwise they become wrong.

Tests should pin down the order for [2, 0], the single number, and the refusals at exactly the block count and at -1, since those are the edges of the bound. They should also cover precedence when "block" and „at" come together, and the empty result when none of the three is given. One last check is worth having: after a fill by position, the document's stored blocks are the same as before.

@@ -11,7 +11,8 @@
 /// The document feature's editing pieces: „InputDefs" normalises a document's
 /// declared inputs; „Register" makes two queries — „document.source" hands the
 /// client a document's own content (name, language, page, blocks, declared
-/// inputs, inputs), and „document.block" fills blocks of it against a scope.
+/// inputs, inputs), and „document.block" fills blocks of it against a scope,
+/// either blocks the request carries or the document's own, named by position.
 public static class DocumentEditing
 {
    /// A key is 1 to 64 letters, digits, „_", „-" or „.".
@@ -62,6 +63,34 @@
       return keep;
    }
 
+   /// The blocks of „own" at the positions „at" names: one position or a list of
+   /// them, counted from 0. They come back as clones, in the order asked for, and
+   /// a position given twice gives its block twice. No „at" gives no blocks.
+   private static JsonArray BlocksAt(JsonArray own, JsonNode? at)
+   {
+      var picked = new JsonArray();
+      if (at is null)
+         return picked;
+
+      // A single position is read as a list of one.
+      var positions = at as JsonArray ?? new JsonArray(at.DeepClone());
+
+      foreach (var node in positions)
+      {
+         // Only a JSON whole number is a position; the string "1", 1.5 and null are not.
+         if (node is not JsonValue v || !v.TryGetValue(out int i))
+            throw new CommandException("A block's position is a whole number, counted from 0.");
+         if (i < 0 || i >= own.Count)
+            throw new CommandException(
+               $"The document has no block at position {i}; it has {own.Count}, counted from 0.");
+
+         // A node has one parent only, and the stored block stays the document's.
+         picked.Add(own[i]?.DeepClone());
+      }
+
+      return picked;
+   }
+
    public static void Register(IModuleRegistry r)
    {
       // A document's own content.
@@ -80,20 +109,22 @@
          };
       });
 
-      // Blocks of a document — „blocks", or a single „block" — filled against
+      // Blocks of a document — „blocks", or a single „block", or „at", the
+      // position or positions of blocks the document holds — filled against
       // the request's scope: the filled blocks, the missing inputs, the scope
       // they were filled in and the items.
       r.Query("document.block", (q, a) =>
       {
          var doc = Documents.Require(q.Model, (string)a["id"]!);
-         // A "blocks" array wins over "block". If neither is given, the blocks are empty; a
-         // "block" that isn't an object throws. The blocks are cloned so that checking and filling
-         // never touch the request's nodes.
+         // A "blocks" array wins over "block", and "block" over "at". If none is given, the
+         // blocks are empty; a "block" that isn't an object throws, and so does a position the
+         // document doesn't have. The blocks are cloned so that checking and filling never touch
+         // the request's nodes or the document's.
          var blocks = (a["blocks"] as JsonArray)?.DeepClone().AsArray()
                       ?? (a["block"] is JsonObject b
                          ? new JsonArray((JsonNode)b.DeepClone())
                          : a["block"] is null
-                           ? new JsonArray()
+                           ? BlocksAt(doc.Attrs["blocks"] as JsonArray ?? new JsonArray(), a["at"])
                            : throw new CommandException("A block is a JSON object."));
          DocumentBlocks.Check(blocks);
 
